OutputPathAbsolute hands back any rooted OutputPath as it stands, including Windows paths like "\Out" or "D:Out" that lack a drive or a starting folder. Generated files then land wherever the process's current drive or directory points. Such paths should be completed from the project file's own location. Fully specified paths, and a drive-only path naming a different drive than the project's, should come back unchanged.

The getter treats rooted and absolute as the same thing. Once OutputPath and Filename are both non-blank, it asks Path.IsPathRooted and returns OutputPath untouched if the answer is yes. On Windows that answer is also yes for "\Out", which has no drive, and for "D:Out", which has a drive but no starting folder. Neither is absolute: the operating system fills in the missing part from process state. Code generation combines this property with a file name and passes the result to File.CreateText, so the same project can write to different places depending on how the tool was started.

Take Filename "D:\Lang\P.langproj". With OutputPath "\Out" the present getter returns "\Out", and if the process's current drive is C: the files go to C:\Out. With the new logic the result is "D:\Out". With OutputPath "D:Out" the getter returns "D:Out" today, which follows the current directory on D:; afterwards it is "D:\Lang\Out", matching what a plain relative "Out" already gives. "E:\Build" returns "E:\Build" both before and after.

Simply letting rooted values fall through to the existing Path.Combine and Path.GetFullPath line would not help. Path.Combine discards its first argument when the second is rooted, so GetFullPath would still consult the current drive, and it would also start normalising full paths that are returned verbatim now. I prefer to look at Path.GetPathRoot: a root of one character means the drive is missing, and a root of two characters ending in the volume separator means the folder is missing. In those cases I strip the root and combine the rest with the project's root or folder. This goes into a small private helper, so the getter keeps its short shape, and the comment claiming that Filename is ignored for every rooted path has to change with it.

Some edges need care. "E:Out" with a project on D: has no sensible base in the project's location, so I leave it as it is rather than guess. Filename may itself be relative, so I expand it with GetFullPath before taking its root or folder; otherwise the root would be empty. That expansion happens only after the fully specified case has been ruled out, so those paths still don't depend on Filename. A share such as "\\server\share\Out" has a longer root and is returned as is. Completed paths have ".." collapsed, as relative ones do. A blank OutputPath or Filename still takes the final return. The stored OutputPath is never modified, so what the serializer reads and writes is not affected.

Tests should pin down "\Out" and "D:Out" against a project on D:, "E:Out" against the same project, a full drive path and a share path returned verbatim, and a lower-case "d:Out", since drive letters have to compare without regard to case. The drive-letter cases only make sense on Windows. A plain relative path such as "..\Out" deserves a check too, to guard the branch that stays.

@@ -290,8 +290,9 @@
 				// A relative OutputPath is resolved against Filename's folder, and GetFullPath
 				// collapses "..". For example, "C:\Lang\P.langproj" with "..\Out" gives "C:\Out".
 				if ((!String.IsNullOrWhiteSpace(this.OutputPath)) && (!String.IsNullOrWhiteSpace(this.Filename))) {
-					// A rooted path is returned unchanged and Filename is ignored.
-					if (Path.IsPathRooted(this.OutputPath)) return this.OutputPath;
+					// A rooted path is not always absolute: "\Out" has no drive and "C:Out" has no
+					// starting folder. Those are completed from Filename, others are returned unchanged.
+					if (Path.IsPathRooted(this.OutputPath)) return CompleteRootedPath(this.OutputPath, this.Filename);
 					return Path.GetFullPath((Path.Combine(Path.GetDirectoryName(this.Filename), this.OutputPath)));
 				}
 				// A null or whitespace-only OutputPath or Filename returns OutputPath as stored,
@@ -334,5 +335,30 @@
 		public void Validate() {
 			LanguageProjectValidator.Validate(this);
 		}
+
+		/// <summary>
+		/// Completes a rooted path that lacks a drive or a starting folder, using the location of the project file.
+		/// </summary>
+		/// <param name="path">The rooted path.</param>
+		/// <param name="projectFilename">The filename of the project.</param>
+		/// <returns>The completed path, or the path as passed if there is nothing to complete.</returns>
+		private static string CompleteRootedPath(string path, string projectFilename) {
+			var root = Path.GetPathRoot(path);
+			var lacksDrive = (root.Length == 1);
+			var lacksFolder = (root.Length == 2) && (root[1] == Path.VolumeSeparatorChar);
+			if (!lacksDrive && !lacksFolder)
+				return path;
+
+			// Expand first, since a relative filename has no root to borrow
+			var projectPath = Path.GetFullPath(projectFilename);
+			var remainder = path.Substring(root.Length);
+			if (lacksDrive)
+				return Path.GetFullPath(Path.Combine(Path.GetPathRoot(projectPath), remainder));
+
+			// The project's folder is only a meaningful base for a path on the same drive
+			if (projectPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+				return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(projectPath), remainder));
+			return path;
+		}
 	}
 }
